The test that recovers a forgotten password stops as soon as the map opens after the password change. Nothing checks that the change lasts, so an account that kept an earlier password would still pass. Extend that scenario so that later logins refuse both the first password and the temporary one, while the new password leads straight to the map with the user's session filled in.

The recovery scenario ends by filling ActualInput, NuevaInput and RepetirInput, clicking BtnGuardar, waiting for mapa to become the active scene and checking that GuardadoTemporal.usuario is "luis". All of that describes the moment right after saving. It shows that the form moves the player on, not that the service keeps nueva1 as the password of the account. A save that answered well and stored nothing would satisfy every present line, and the player would only notice at the next login.

What settles the question is logging in again, several times, with different passwords. Each attempt needs the login scene loaded and the same three commands, so I want a small helper next to Escena and Ordenes that takes the user and the password. It reloads the scene on every attempt instead of typing over the previous one. Whether escribir replaces or appends text is something I would have to check, and a reload makes it irrelevant. It also matters for the message: the error left by one refused attempt should not satisfy the wait of the next, and a freshly loaded scene probably starts with an empty one.

I continue the existing scenario instead of writing a separate one, because a separate one would have to repeat the mail capture and the whole change form just to reach the same state. With the account already changed, the values are at hand. With clave1 the present lines attempt no login after the change; the new ones expect a message containing "incorrectos" and login still active. The temporary password gets the same treatment. With nueva1 the expected outcome is mapa, and since the scenario types nothing into the change form this time, arriving there also shows that the account is no longer asked for another change.

Two details could make the new checks pass for the wrong reason. GuardadoTemporal.usuario already holds "luis" from the first entry, so comparing it again would prove nothing; I set it to null before the last login, and only that login can fill it. The other is a late scene change after a refused attempt: seeing the message does not by itself rule out that the map loads a moment later, so I run five more frames before asserting that login is active. The refused attempts go first, which also means that a login scene that simply let an existing session through would be caught there and not mistaken for a successful entry.

The existing steps and the existing assertion stay as they are, and the new checks follow them. The wording "incorrectos" is probably what the service gives for any wrong password, whether the first or the temporary one; if it distinguishes an expired temporary password, that expectation is the one to revisit. The cost is three more logins within one scenario, which seems a fair price for covering what a returning player actually does.

@@ -60,6 +60,16 @@
     void Escena(string nombre) { SceneManager.CargarAhora(nombre); Motor.Cuadro(); }
 
     void Ordenes(params string[] lineas) { foreach (var l in lineas) consola.Ejecutar(l); }
+
+    /// <summary>
+    /// Tries a login from a newly loaded scene, so neither the typed text nor the message of an
+    /// earlier attempt is carried over. The caller waits for the outcome.
+    /// </summary>
+    void Entrar(string usuario, string clave)
+    {
+        Escena("login");
+        Ordenes("escribir UsuarioInput " + usuario, "escribir PasswordInput " + clave, "clic BtnIniciar");
+    }
 
     static void Esperar(Func<bool> listo)
     {
@@ -150,5 +160,23 @@
         Ordenes("escribir ActualInput " + temporal, "escribir NuevaInput nueva1", "escribir RepetirInput nueva1", "clic BtnGuardar");
         Esperar(() => SceneManager.GetActiveScene().name == "mapa");
         Assert.Equal("luis", GuardadoTemporal.usuario);
+
+        // The change has to last: later logins refuse both the first password and the temporary
+        // one.
+        foreach (var anterior in new[] { "clave1", temporal })
+        {
+            Entrar("luis", anterior);
+            Esperar(() => Texto("Mensaje").Contains("incorrectos"));
+            // As with any wrong password, a late scene change gets a chance to show itself.
+            for (int i = 0; i < 5; i++) Motor.Cuadro();
+            Assert.Equal("login", SceneManager.GetActiveScene().name);
+        }
+
+        // The new password goes straight to mapa, without the change-password form. The user is
+        // cleared first because it still holds the value of the earlier entry.
+        GuardadoTemporal.usuario = null;
+        Entrar("luis", "nueva1");
+        Esperar(() => SceneManager.GetActiveScene().name == "mapa");
+        Assert.Equal("luis", GuardadoTemporal.usuario);
     }
 }
